A full away on passage row holds its position only as loose parts: decimal degrees, decimal minutes and a direction string for each coordinate. Anyone who wants to plot the position or compare two of them has to combine the parts and work out the sign alone.

Let the row itself report latitude and longitude as signed decimal degrees, with north and east positive, south and west negative. Directions are the letters N, S, E and W, in either case, with stray spaces tolerated. An incomplete or impossible position must give no value rather than a misleading one. The existing settable properties must stay as they are.

The row carries a position as six independent values: LatDegree, LatMinute and LatDirection, then LongDegree, LongMinute and LongDirection. The comment above them says that each part is set independently, and nothing in the properties relates one to another. That suits an entry form, where a person types degrees, minutes and a hemisphere into separate boxes. It does not suit anything that needs a point on the globe, because no single member of the row answers the question of where the ship is.

The need comes from the arithmetic being simple but easy to get slightly wrong. Minutes have to be divided by sixty, the direction has to become a sign, and a half-filled set of parts has to be recognised. A consumer who forgets the sign puts a ship in the wrong hemisphere, and one who treats a missing minute as zero moves it by up to a degree. Neither mistake raises an error. Since the row owns all six parts, it is the natural place to hold the rule once.

I want two public methods, one per coordinate, rather than two more properties. The class is a contract type whose data consists of settable properties, so it is probably serialized or mapped property by property somewhere. A computed getter could then appear as an extra field in that output. A method is not picked up as data by the usual serializers, so the shape of the row stays the same. The cost is a pair of parentheses at the call, which I find acceptable for a derived value.

Storing the signed value and deriving the parts from it would be the other direction. I reject it because the parts are what callers assign today, one at a time and in any order, and a setter that needs all three would have to cope with intermediate states. Computing on demand avoids that completely: the answer reflects whatever the parts hold at the moment of the call, and there is nothing to keep in step.

Both coordinates follow the same rule and differ only in their letters and their limit, so one private static helper serves both. It takes the degree, the minute, the direction, the positive and negative letters, and the largest allowed magnitude: 90 for latitude, 180 for longitude. Those limits and the sixty minutes per degree become named constants at the top of the class. All the inputs are already decimal or string, so no float conversion comes into it, unlike the drafts, where Aft and Fore are float and Mid and MeanDraft are decimal.

Take LatDegree 33, LatMinute 30 and LatDirection "S". Today the row gives back exactly those three values and leaves the rest to the reader. With the new method the latitude comes out as 33 plus 30 divided by 60, negated, which is -33.5. With LongDegree 151, LongMinute 15 and LongDirection "e", the longitude is 151.25, because the letter is compared without regard to case.

Null is the answer whenever the position cannot be trusted. That covers any missing part, a negative degree or minute, a minute of 60 or more, and a total beyond the limit. So 90 degrees 0 minutes north is valid and gives 90, while 90 degrees 30 minutes north gives null, because I check the sum and not just the degree. Throwing would be harsher than the class deserves: its parts are nullable, and an instance made with new FaopDetail(), as one of the integration wrappers does, has no position at all until somebody assigns it. Such an instance simply reports null for both coordinates.

The direction is the one point where I rely on an assumption. It is a free string, and I expect it to hold a single letter, so the helper trims it and accepts only N or S for latitude and E or W for longitude. Any other text gives null instead of defaulting to positive, since a guessed hemisphere is worse than no answer. Whether some source writes full words still has to be checked; if one does, the effect is an absent value and not a false one. The accepted letters belong in the comment on the parts, so that whoever fills them knows what is understood.

Tests should pin down one value in each hemisphere, the boundaries at 90 and 180 degrees and just above them, a minute of 59.9 against one of 60, and a direction in lower case with spaces around it. Each missing part deserves its own case returning null, as does a direction that belongs to the other axis, such as "E" on a latitude. Calling the methods must also leave the six parts untouched, which holds because the helper only reads its arguments. Existing callers, which read and assign properties on this entity, need no change.

@@ -1,6 +1,7 @@
 /*
  * Carries one report row keyed by PosId, SpaId and VesId, grouping drafts, Rob values, cargo and
  * ballast figures, position parts and a fuel attribute list as settable properties.
+ * The position can also be read as signed decimal degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 {
     public class FaopDetail
     {
+        private const decimal MinutesPerDegree = 60m;
+        private const decimal MaxLatitudeDegrees = 90m;
+        private const decimal MaxLongitudeDegrees = 180m;
+
         /// <summary>
         /// Aft and Fore are float? but Mid and MeanDraft are decimal?, so computing across them
         /// needs an explicit cast; DraftMean is a separate decimal? property.
@@ -58,7 +63,8 @@
         public decimal? Dwt { get; set; }
         /// <summary>
         /// Each coordinate is split into decimal? degree and minute parts plus a string direction,
-        /// and each part is set independently.
+        /// and each part is set independently. The directions understood by GetSignedLatitude and
+        /// GetSignedLongitude are the letters N, S, E and W.
         /// </summary>
         public decimal? LatDegree { get; set; }
         public string LatDirection { get; set; }
@@ -66,6 +72,22 @@
         public string LongDirection { get; set; }
         public decimal? LongMinute { get; set; }
         public decimal? LatMinute { get; set; }
+        /// <summary>
+        /// Latitude in decimal degrees, north positive and south negative, or null when the Lat
+        /// parts are incomplete or out of range.
+        /// </summary>
+        public decimal? GetSignedLatitude()
+        {
+            return ToSignedDegrees(LatDegree, LatMinute, LatDirection, "N", "S", MaxLatitudeDegrees);
+        }
+        /// <summary>
+        /// Longitude in decimal degrees, east positive and west negative, or null when the Long
+        /// parts are incomplete or out of range.
+        /// </summary>
+        public decimal? GetSignedLongitude()
+        {
+            return ToSignedDegrees(LongDegree, LongMinute, LongDirection, "E", "W", MaxLongitudeDegrees);
+        }
         public string SpaReferenceId { get; set; }
         public bool? SpaRouteChanged { get; set; }
         /// <summary>
@@ -79,5 +101,32 @@
         public string SpaReferenceInfo { get; set; }
         public string SpaRefInfo { get; set; }
         public decimal? SpaCargoReefer { get; set; }
+
+        /// <summary>
+        /// The direction is matched ignoring case and surrounding spaces; any other text leaves
+        /// the sign unknown, so the result is null.
+        /// </summary>
+        private static decimal? ToSignedDegrees(decimal? degree, decimal? minute, string direction,
+            string positiveLetter, string negativeLetter, decimal limit)
+        {
+            if (degree == null || minute == null || direction == null
+                || degree < 0 || minute < 0 || minute >= MinutesPerDegree)
+            {
+                return null;
+            }
+
+            decimal value = degree.Value + minute.Value / MinutesPerDegree;
+            if (value > limit)
+            {
+                return null;
+            }
+
+            string letter = direction.Trim();
+            if (string.Equals(letter, positiveLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            return string.Equals(letter, negativeLetter, StringComparison.OrdinalIgnoreCase) ? -value : (decimal?)null;
+        }
     }
 }
